ReceiveStreams is harder to read than it should be: its main receive path is nested in a condition whose failure case comes last, and the video setup repeats the same session cast for each parameter set. Simplify both without changing what callers observe.

ReceiveStreams ends in an if/else in which the normal work, building the RtspOverTcpReceiveHandler and calling Run, sits inside the `receiver.Count > 0` branch. That branch closes with an explicit `return` although nothing follows the if/else. The failure case is a single `throw` in the `else`, so the reader passes the whole receive path before learning what an empty list means, even though the comment about the empty list stands above the condition. In the video part, `MediaSession as RtspSessionState` is written twice, once to reach `VideoSps` and once to reach `VideoPps`.

I turn the count test into a guard that throws when the list is empty, directly under the comment that explains that case. The receive path then runs at method level, and both the `return` and the `else` become unnecessary. For the parameter sets I do the cast once and keep the result in a local. I keep the `as` cast instead of using `MediaSession` directly, because the property's declared type is probably a base type that does not offer these two members. A helper for two callback calls would hide their order without saving anything.

With `receiver.Count` equal to 0, the present lines skip the first branch and throw the ApplicationException from the `else`; the new lines throw the same exception with the same text from the guard. With `receiver.Count` equal to 2, both forms create the handler on `TcpConnection.GetStream()`, call `Run(cancellationToken)` and return when Run returns.

The order of the video callbacks matters, so `VideoSps` is still read and delivered before `VideoPps` is read, each with `true`. If the cast ever yielded null, the first property access would still fail before any callback. The signature is untouched, so RtspMediaSession, which derives from this class, is unaffected. A test should pin the exception for an empty receiver list and the order SPS, then PPS.

@@ -90,8 +90,9 @@
                 receiver.Add(videoReceiver);
                 // SPS and then PPS are pushed to the video callback with true before receiving
                 // starts, so the downstream parser sees its parameter sets before the first frame.
-                videoChannelCallBack((MediaSession as RtspSessionState).VideoSps, true);
-                videoChannelCallBack((MediaSession as RtspSessionState).VideoPps, true);
+                var sessionState = MediaSession as RtspSessionState;
+                videoChannelCallBack(sessionState.VideoSps, true);
+                videoChannelCallBack(sessionState.VideoPps, true);
             }
             if (MediaSession.StreamType == RtspStreamType.VideoAndAudio ||
                 MediaSession.StreamType == RtspStreamType.AudioOnly)
@@ -107,16 +108,13 @@
 
             // The list is empty only when StreamType is none of the video or audio types checked
             // above, which ends in the ApplicationException.
-            if (receiver.Count > 0)
-            {
-                // START RTSP_OVER_TCP RECEIVE
-                RtspOverTcpReceiveHandler rtspOverTcpClientReceiveHandler = new RtspOverTcpReceiveHandler(TcpConnection.GetStream(), receiver);
-                // Run is given the cancellation token, and the method returns once Run returns.
-                rtspOverTcpClientReceiveHandler.Run(cancellationToken);
-                return;
-            }
-            else
+            if (receiver.Count == 0)
                 throw new System.ApplicationException("Failed to start receiving data on RTSP");
+
+            // START RTSP_OVER_TCP RECEIVE
+            RtspOverTcpReceiveHandler rtspOverTcpClientReceiveHandler = new RtspOverTcpReceiveHandler(TcpConnection.GetStream(), receiver);
+            // Run is given the cancellation token, and the method returns once Run returns.
+            rtspOverTcpClientReceiveHandler.Run(cancellationToken);
         }
 
         #endregion
